The generic SDK bridge handles login results too strictly. Today a login only goes through if "code" is a JSON integer and "welcome" and "info" are both present as strings. A numeric string code, a missing welcome text, or an "info" sent as an object all turn a successful SDK login into a bare exception in the log. After a logout or a failed login, the previous account's welcome text and login info also stay in place. The bridge should accept these reasonable variants of the login result and should forget the old session when it ends.

`OnLoginResult` parses the SDK's JSON and then reads it with hard LitJson casts: `(int)jd["code"]`, `(string)jd["welcome"]` and `(string)jd["info"]`. LitJson's explicit operators throw when the value is a different JSON type. Its indexer throws when the key is absent. Every one of these cases ends in the single `catch`, which logs the exception and does nothing else. The SDK may have reported a perfectly good login, but `base.OnLoginResult` is never reached and the player is left hanging. The class comment says a code of 1 is success, 0 is a cancel and anything else is a failure. Malformed or unexpected shapes fall outside all three branches and get no meaningful handling.

Take `{"code":"1","welcome":"Hi","info":"abc"}`. Today `(int)jd["code"]` throws an InvalidCastException because the value is a string, so the login is lost. With the change the code reads as 1, `sWelcome` becomes "Hi", `sdkInfo` becomes "abc", and `base.OnLoginResult("abc")` runs. Now take `{"code":1,"info":"abc"}`. Today `jd["welcome"]` throws because the key is missing. With the change the welcome text becomes an empty string and the login proceeds. That is reasonable, because `RecvSdkLogin` later replaces `sWelcome` with the server-side user name whenever that name is non-empty.

The second weakness is state. `sWelcome` and `sdkInfo` are only ever written on a successful login, and `sWelcome` also in `RecvSdkLogin`. `sdkLogout` just calls into the native side with `Call("Logout")`. After a logout, `strWelcome` still returns the previous account's text. If `SendSdkLogin` runs before a new successful login, it appends the old account's `sdkInfo` to the login message. A failed login that follows an earlier success behaves the same way. I want logout and failure to return the two fields to the state they have before any login, which is null.

Cancel is different. A code of 0 means the user closed the SDK dialog. I keep the existing state in that case and only log "取消登陆" as before. A user who backs out of a re-login prompt has not necessarily ended the session they already had, and clearing on cancel would be the more surprising choice.

For parsing, I add three small static helpers next to `OnLoginResult`. `ReadField` returns the `JsonData` for a key, or null if the root is not an object or the key is absent. LitJson's `JsonData` implements the non-generic `IDictionary`, so `Contains` checks for the key without relying on members that differ between LitJson versions. This needs `using System.Collections;`. `ReadInt` accepts int, long and double values and numeric strings, and falls back to a default value. The long has to fit in an int. The double has to be a whole number, so 1.5 does not quietly become a success. `ReadString` returns strings as they are. Objects and arrays come back as their JSON text, and other scalars come back through `ToString`. A JSON null or a missing key gives null.

I considered just wrapping each cast in its own try/catch. That repeats the same pattern three times and still cannot tell "missing" apart from "wrong type". I also considered a typed class for `JsonMapper.ToObject<T>`, but LitJson's typed mapping is just as strict about types and would not fix the numeric-string code.

I name the codes with constants: 1 for success, 0 for cancel, and -1 for a code that is missing or unreadable. An absent code therefore lands in the failure branch and logs "登陆失败, 错误码=-1". That still matches the class comment's rule that any other value is a failure, and it is far clearer than the old KeyNotFoundException.

A success with an empty or missing "info" is treated as a failure. It logs an error and clears state. `SendSdkLogin` appends `sdkInfo` raw after the fixed struct, and its comment relies on a successful login having set `sdkInfo`. Accepting a success with no info would break that guarantee. When "info" is an object, for example `{"code":1,"info":{"uid":5}}`, today's code throws in the string cast. With the change `{"uid":5}` is forwarded as text, which is the same string a server would have received if the SDK had serialized it itself.

The outer `try`/`catch` stays. It still catches JSON that does not parse at all, and anything thrown from `base.OnLoginResult`. The old code protected both, and I do not want to widen what can escape from this callback.

Clearing the state sits in one private method placed beside the fields it resets. It is used by the failure branch, by the missing-info case, and by `sdkLogout` before the native call. It resets only `sWelcome` and `sdkInfo`. The `account` field written in `RecvSdkLogin` belongs to the base class, which probably manages its own lifetime. Resetting it here could change behaviour elsewhere, so I leave it alone. `sdkExit` also stays as it is, since the process is going away.

Nothing that callers depend on changes shape. The class is still obtained through `Get<CommonControl>()`, and type checks such as `SdkControl.singleton is CommonControl` are unaffected. `strWelcome`, `subVandor`, `orderType` and the overrides keep their signatures. The bytes sent in `SendSdkLogin` are built exactly as before from whatever `sdkInfo` holds, so the wire format is untouched. The only visible differences are these: logins the SDK reported as successful now go through in the tolerant cases, failure logs show a code rather than an exception, and `strWelcome` returns null after a logout or failure instead of the old name.

The class summary currently says only that the code field selects success, cancel or failure. I extend it to describe the accepted shapes and what happens to the session on failure, logout and cancel, so the comment stays true.

Tests should cover several cases. The string code "1" must count as success. A missing "welcome" must give an empty `strWelcome` while `base.OnLoginResult` still receives the info. An object "info" must be forwarded as its JSON text. A code of 1.5 or "abc" must fall into the failure branch with code -1. A missing or empty "info" with code 1 must not call the base and must leave `strWelcome` null. After a success followed by `sdkLogout`, `strWelcome` must be null. After a success followed by a cancel, the earlier welcome text must still be there. Non-JSON input must still be caught and logged without throwing out of the callback.

@@ -2,19 +2,36 @@
 using com.util;
 using LitJson;
 using System;
+using System.Collections;
 using System.Text;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
 /// <summary>
 /// Generic SDK bridge. The login JSON carries a "code" field: 1 is success, 0 means the user
-/// cancelled, and any other value is logged as a failure.
+/// cancelled, and any other value is logged as a failure. The code may be a JSON number or a
+/// numeric string; a missing or unreadable code counts as a failure. A success needs a non-empty
+/// "info" field (an object or array is forwarded as its JSON text); "welcome" is optional.
+/// A failure or a logout forgets the welcome text and the login info; a cancel keeps them.
 /// </summary>
 public class CommonControl :SdkControl
 {
+    //登陆结果code字段的取值
+    const int LOGIN_CODE_SUCCESS = 1;
+    const int LOGIN_CODE_CANCEL = 0;
+    //code字段缺失或无法解析时按失败处理
+    const int LOGIN_CODE_UNKNOWN = -1;
+
     string sWelcome;
 
     string sdkInfo;
+
+    //登出或登陆失败时丢弃上一次登陆留下的数据
+    void ClearLoginState()
+    {
+        sWelcome = null;
+        sdkInfo = null;
+    }
     public override String strWelcome { get { return sWelcome; } }
     public override int subVandor { get { return CallReturn<int>("getSubVandor"); } }
 
@@ -39,23 +56,87 @@
         try
         {
             JsonData jd = JsonMapper.ToObject(info);
-            int code = (int)jd["code"];
-            if (code == 1)
+            int code = ReadInt(jd, "code", LOGIN_CODE_UNKNOWN);
+            if (code == LOGIN_CODE_SUCCESS)
             {
-                sWelcome = (string)jd["welcome"];
-                sdkInfo = (string)jd["info"];
+                string loginInfo = ReadString(jd, "info");
+                if (String.IsNullOrEmpty(loginInfo))
+                {
+                    ClearLoginState();
+                    Debug.LogError("登陆失败, 缺少info字段");
+                    return;
+                }
+                sWelcome = ReadString(jd, "welcome") ?? String.Empty;
+                sdkInfo = loginInfo;
                 base.OnLoginResult(sdkInfo);
             }
             else
-                if (code == 0)
+                if (code == LOGIN_CODE_CANCEL)
                     Debug.Log("取消登陆");
                 else
+                {
+                    ClearLoginState();
                     Debug.LogError("登陆失败, 错误码=" + code);
+                }
         }
         catch (System.Exception except)
         {
             Debug.LogError(except);
         }
+    }
+
+    //取登陆结果中的字段, 根节点不是对象或字段不存在时返回null
+    static JsonData ReadField(JsonData jd, string key)
+    {
+        if (jd == null || !jd.IsObject)
+            return null;
+        if (!((IDictionary)jd).Contains(key))
+            return null;
+        return jd[key];
+    }
+
+    //读取整数字段, 兼容数字和字符串两种写法
+    static int ReadInt(JsonData jd, string key, int defValue)
+    {
+        JsonData v = ReadField(jd, key);
+        if (v == null)
+            return defValue;
+        if (v.IsInt)
+            return (int)v;
+        if (v.IsLong)
+        {
+            long l = (long)v;
+            if (l >= int.MinValue && l <= int.MaxValue)
+                return (int)l;
+            return defValue;
+        }
+        if (v.IsDouble)
+        {
+            double d = (double)v;
+            if (d == Math.Floor(d) && d >= int.MinValue && d <= int.MaxValue)
+                return (int)d;
+            return defValue;
+        }
+        if (v.IsString)
+        {
+            int result;
+            if (int.TryParse(((string)v).Trim(), out result))
+                return result;
+        }
+        return defValue;
+    }
+
+    //读取字符串字段, 对象或数组按json文本返回
+    static string ReadString(JsonData jd, string key)
+    {
+        JsonData v = ReadField(jd, key);
+        if (v == null)
+            return null;
+        if (v.IsString)
+            return (string)v;
+        if (v.IsObject || v.IsArray)
+            return v.ToJson();
+        return v.ToString();
     }
     protected override void sdkPay(int iPID, string OrderNo, string exData = "")
     {
@@ -130,6 +211,7 @@
 
     protected override void sdkLogout()
     {
+        ClearLoginState();
         Call("Logout");
     }
 }
